The store catalogue carries date windows on its trades and promos, and rebate and bonus percentages on its promos, but nothing here interprets them. Every screen must work out for itself whether an offer is running and what a promo does to it. We want the catalogue to answer, for a given moment, whether a trade or promo is active, what a secondary trade costs and what any trade grants. Starts count as inside the window, ends do not. Overlapping promos don't stack: the largest percentage wins. Costs round up, grants round down. Stored values must stay as they are.

The catalogue is pure data today. A Promo has a start date, an end date, a percentageRebate and a percentageBonus, and a Trade has a promoIds list that points at promos by id. Nothing in these classes turns those fields into an answer. A reader who wants the price of a secondary trade finds cost, which is the plain count, and has to know that a promo might alter it.

That matters because the rules are not obvious from the fields. Is the end date the last valid instant or the first invalid one? Does a rebate of 20 on a cost of 99 give 79 or 80? Do two promos on one trade add up? Each screen that shows an offer would have to choose, and two screens could easily choose differently. The consumable menu already walks m_primaryTradeDict directly and looks products up by productId, so reading the raw dictionaries is the normal pattern in this program.

I want the rules to live next to the data they interpret. The alternative is to apply promos while the catalogue is being cooked, in the service helpers, and store the reduced cost and raised gettings. That is worse for two reasons. The result would be frozen at load time, so a promo ending during a session would keep its effect until the next load. It would also need doing in more than one helper, since both the REST and the MSDK helper build these objects.

So the answer has to be computed for a moment, and the caller supplies that moment. I do not read the system clock here. A store normally wants server time, and a device clock can be wrong, so picking DateTime.Now inside the data model would hide a decision that belongs to the caller. Passing the moment also makes the behaviour easy to test. The one trap is that DateTime comparison ignores the Kind, so a local moment compared with UTC dates is silently off. The comment on the trade's IsActiveAt says the moment must use the same clock as the catalogue dates.

For the window I take the start as included and the end as excluded. With that choice two offers that meet at midnight never overlap and never leave a gap. A promo running from 1 March to 8 March is active at 1 March 00:00 and no longer active at 8 March 00:00. Trade and Promo each get the same one-line IsActiveAt. They share no base class, and inventing one for a single comparison would disturb the shape of types that other files construct.

Next is combining promos. Promo ids arrive as a list, so several can be active together. I take the largest active rebate and the largest active bonus, each on its own, and do not add them. Adding would let two rebates of 60 reach more than 100 percent, which is hardly what anyone configuring a shop expects. The two maxima may come from different promos, which seems right because one affects the cost and the other the grant. Whether the server settles purchases by the same rule still has to be checked, since these figures are probably for display and the server probably has the last word.

The search for those percentages belongs on Database, because that is where m_promoDict is. GetPromoPercentages starts both results at zero and raises them only for promos that exist and are active. An id with no entry in m_promoDict is skipped instead of throwing, since a promo that was dropped from the catalogue should leave the trade at its plain price. A missing promoIds list or promo dictionary is treated as no promos. I am not certain that both helpers fill those two, and a catalogue without promos is a legitimate one.

The arithmetic goes on ItemQuantity, which already pairs the id with the count. It is a struct, so WithRebate and WithBonus return new values and the stored cost and gettings are never touched. The rebate rounds up, so a displayed cost is never lower than the exact figure. The bonus rounds down, so a displayed grant is never higher. In both directions the player is not promised more than the percentages give.

Integer width needs care. Quantities are uint, and multiplying a large one by a percentage in uint would wrap. Both calculations therefore run in ulong. In the rebate the remaining share is at most 100, so the result always fits back into a uint. In the bonus the total can exceed uint, so it is capped at uint.MaxValue before the cast. A rebate of 100 or more leaves a remaining share of zero, which avoids the underflow that 100 minus a larger uint would cause, and gives a free trade.

A worked example: a secondary trade costs 99 of some item and grants 10 of another, and its only promo has a rebate of 20 and a bonus of 25, running from 1 March to 8 March. Today a caller on 3 March reads cost.quantity and gets 99, reads the getting and gets 10, and the promo has no effect unless the caller applies it. With the new members, GetCost for 3 March computes 99 times 80, which is 7920, adds 99 and divides by 100, giving 80. GetGettings computes 10 plus 250 divided by 100, giving 12.

Asked about 8 March 00:00, the same two calls give 99 and 10, because the promo has ended. With a zero rebate the formula is the quantity times 100 plus 99, divided by 100, which is exactly the quantity, so no special case is needed. With a zero bonus the added part is zero.

GetCost accepts only a SecondaryTrade. A primary trade names a product, whose price probably comes from the platform store, and quoting a reduced figure for it could contradict what the platform then charges. GetGettings accepts any Trade, because grants are shared by both kinds. Neither call checks whether the trade itself is active. A screen may want to show a coming offer with its price, and IsActiveAt on the trade answers the other question separately.

Existing callers keep working. All fields keep their names, types and values, the database property still returns the same object, and the two-argument ItemQuantity constructor that the MSDK helper calls is unchanged. The comments on Trade and cost now say that the stored counts are before any promo, so someone reading the raw field knows what it leaves out. One thing to check before screens adopt this is the promo end date. The MSDK helper gives trades a default end date, but a promo left at the DateTime default would count as ended and never apply.

Tests should pin the boundaries first: active at the exact start, inactive at the exact end, for both a trade and a promo. Then the arithmetic: 99 at 20 percent off is 80, a rebate of 0 leaves the count alone, rebates of 100 and 150 give zero, 10 with a 25 percent bonus is 12, and a bonus on uint.MaxValue stays at uint.MaxValue. Then the selection: two active promos yield the larger percentage, an expired larger one is ignored, and an unknown promo id or a null list changes nothing. Finally, a test should call GetCost and GetGettings and confirm that the trade's own cost and gettings still hold their stored counts.

@@ -3,7 +3,9 @@
  * exposes through its database property. Trades come in two kinds that share the Trade fields: a
  * primary trade names a product id, and a secondary trade names an item cost. Categories and
  * trades point at each other by id, trades point at promos by id, and ItemQuantity entries point
- * at items by id.
+ * at items by id. Trade and promo dates are windows that include the start and exclude the end.
+ * StoreData applies promo percentages for a moment the caller supplies; the stored values stay
+ * as they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The cooked store catalogue: items, categories, real-money products, trades and promos keyed
-    /// by their ids.
+    /// by their ids. Also answers what a trade costs and grants once the promos active at a given
+    /// moment are applied.
     /// </summary>
     public class StoreData
     {
@@ -56,11 +59,30 @@
                 this.itemId = itemId;
                 this.quantity = quantity;
             }
+
+            /// <summary>
+            /// Rounds up, so a cost is never understated; 100 percent or more gives zero.
+            /// </summary>
+            public ItemQuantity WithRebate(uint percentage)
+            {
+                ulong remaining = percentage < 100 ? 100 - percentage : 0;
+                return new ItemQuantity(itemId, (uint)((quantity * remaining + 99) / 100));
+            }
+
+            /// <summary>
+            /// Rounds down, so a grant is never overstated; capped at the largest uint.
+            /// </summary>
+            public ItemQuantity WithBonus(uint percentage)
+            {
+                ulong total = quantity + (ulong)quantity * percentage / 100;
+                return new ItemQuantity(itemId, (uint)Math.Min(total, uint.MaxValue));
+            }
         }
 
         /// <summary>
         /// Fields shared by primary and secondary trades; categoryIds and promoIds hold uint ids of
-        /// the same type as the keys of m_categoryDict and m_promoDict.
+        /// the same type as the keys of m_categoryDict and m_promoDict. The gettings are the counts
+        /// before any promo bonus.
         /// </summary>
         public class Trade
         {
@@ -72,6 +94,14 @@
             public List<uint> categoryIds;
             public List<uint> promoIds;
             public Dictionary<string, string> args;
+
+            /// <summary>
+            /// The moment must use the same clock as the catalogue dates.
+            /// </summary>
+            public bool IsActiveAt(DateTime moment)
+            {
+                return startDate <= moment && moment < endDate;
+            }
         }
 
         public class PrimaryTrade : Trade
@@ -87,6 +117,7 @@
         {
             /// <summary>
             /// A single item id and quantity, so a secondary trade costs exactly one kind of item.
+            /// This is the count before any promo rebate.
             /// </summary>
             public ItemQuantity cost;
         }
@@ -109,6 +140,11 @@
             public uint percentageRebate;
             public uint percentageBonus;
             public string description;
+
+            public bool IsActiveAt(DateTime moment)
+            {
+                return startDate <= moment && moment < endDate;
+            }
         }
 
         public class Database
@@ -122,6 +158,29 @@
             public Dictionary<uint, PrimaryTrade> m_primaryTradeDict;
             public Dictionary<uint, SecondaryTrade> m_secondaryTradeDict;
             public Dictionary<uint, Promo> m_promoDict;
+
+            /// <summary>
+            /// Promos do not stack: gives the largest rebate and the largest bonus among the
+            /// trade's active promos, or zero. Promo ids missing from m_promoDict are ignored.
+            /// </summary>
+            public void GetPromoPercentages(Trade trade, DateTime moment, out uint rebate, out uint bonus)
+            {
+                rebate = 0;
+                bonus = 0;
+                if (trade.promoIds == null || m_promoDict == null)
+                {
+                    return;
+                }
+                foreach (uint promoId in trade.promoIds)
+                {
+                    Promo promo;
+                    if (m_promoDict.TryGetValue(promoId, out promo) && promo.IsActiveAt(moment))
+                    {
+                        rebate = Math.Max(rebate, promo.percentageRebate);
+                        bonus = Math.Max(bonus, promo.percentageBonus);
+                    }
+                }
+            }
         }
 
         private Database m_Database;
@@ -134,5 +193,27 @@
         }
 
         public Database database { get { return m_Database; } }
+
+        /// <summary>
+        /// The trade's cost at the given moment, with the best active rebate applied.
+        /// </summary>
+        public ItemQuantity GetCost(SecondaryTrade trade, DateTime moment)
+        {
+            uint rebate;
+            uint bonus;
+            m_Database.GetPromoPercentages(trade, moment, out rebate, out bonus);
+            return trade.cost.WithRebate(rebate);
+        }
+
+        /// <summary>
+        /// A new list of what the trade grants at the given moment, with the best active bonus applied.
+        /// </summary>
+        public List<ItemQuantity> GetGettings(Trade trade, DateTime moment)
+        {
+            uint rebate;
+            uint bonus;
+            m_Database.GetPromoPercentages(trade, moment, out rebate, out bonus);
+            return trade.gettings.ConvertAll(getting => getting.WithBonus(bonus));
+        }
     }
 }
